A caller that lays out blocks in a stream cannot ask a block header how many bytes it will occupy once written. The stored header size misleads when it is below 12, because the fixed fields are written regardless, and adding the data length to it in 32 bits can wrap. Let any block header report the bytes its header takes when written, and the bytes of the whole block including its data. The figures must hold for every header size, so very large sizes, which today can silently get no padding, must be padded in full.

A block header keeps a header size and a data length, and writing it emits the fixed fields followed by zero bytes when the stored header size is above 12. Nothing on the class says how long that output is. Anyone who wants to place the next block, or reserve room for this one, has to repeat the rule from outside, and the obvious attempt, HeaderSize() plus DataLength(), is wrong in two ways.

The first is the small case. The comment in the writing code says that sizes of 12 or less add no padding, so the header is just the four fields. With a header size of 8 and a data length of 100, the stored values add up to 108, yet the header still takes 12 bytes and the block 112. The second is range: both values are uint, so a header size of 12 with a data length of 4294967295 wraps to 11 in ordinary unchecked arithmetic, where the true total is 4294967307.

I want the answer to come from the same rule that drives the writing, not from a second copy of it. At present the number 12 stands once in the condition that decides whether to pad and once in the subtraction inside WritePadding. A third copy in a size method would be one more place to drift. So I name the fixed part with a private constant, derive the padding count in one private method, and let the condition, the padding loop and the reported size all use that method.

Sharing the count exposes a flaw in the loop. It casts the header size to Int32 before subtracting 12. In the default unchecked context a header size of 3000000000 becomes -1294967296, the remaining count is negative, and the loop never runs. The stored size promises three billion bytes while only the fixed fields go out. If the new method reported 3000000000 in that case it would be false, and if it reported 12 it would contradict the header's own size. Holding the count in a long makes the loop write the remaining 2999999988 bytes, and the two agree. This is the one change in written output, and the task asks for it.

Ordinary sizes keep their output. A header size of 2060 leaves 2048 bytes of padding before and after, still in slices no longer than the buffer. A header size of exactly 12 gives a count of zero, so WritePadding is still not called. For a size below 12 the method returns zero instead of subtracting, which matters because an unsigned subtraction there would wrap to a huge count. The slice length is cast back to Int32 safely, since it can never exceed the 1024-byte buffer.

For the types, the header figure fits in a uint, because it is either 12 or the stored header size. The block figure has to be wider, so it is a long, and one operand is widened before the addition so that the sum itself cannot wrap.

ScaleRecord and TriangleShape both derive from BlockHeader, and TriangleShape carries values beyond the common ones. Such a type probably writes some of its own content inside the header size, but one that writes past it would need a different figure. I therefore make the header figure virtual and have the block figure build on it, so one override corrects both. Whether any derived type needs that override still has to be checked. Both methods have bodies, so derived types need no new code to compile.

A test should write a minimal derived header to a memory stream and compare the stream length with the reported header size for 0, 8, 12, 13 and 2060, expecting 12, 12, 12, 13 and 2060. It should also pin the block totals of 112 and 4294967307 from the examples above. For the very large header size, a stream that only counts bytes avoids holding gigabytes in memory and can confirm that 3000000000 bytes arrive.

@@ -94,6 +94,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint _dataLength;
 
+    // Bytes taken by the four fields that WriteTo always emits, before any padding.
+    private const uint FieldsSize = 12U;
+
     protected BlockHeader(ElementType blockType, ushort version, uint headerSize, uint dataLength)
     {
         _blockType = blockType;
@@ -160,6 +163,33 @@
     public void SetDataLength(uint value)
     {
         _dataLength = value;
+    }
+
+    /// <summary>
+    /// Number of padding bytes that follow the four fields; 0 when the header size is 12 or less.
+    /// </summary>
+    private uint PaddingSize()
+    {
+        uint headerSize = HeaderSize();
+        return headerSize > FieldsSize ? headerSize - FieldsSize : 0U;
+    }
+
+    /// <summary>
+    /// Number of bytes the header takes when written. It is never below 12, even when the stored
+    /// header size is. A derived type that writes past its header size must override this.
+    /// </summary>
+    public virtual uint EncodedHeaderSize()
+    {
+        return FieldsSize + PaddingSize();
+    }
+
+    /// <summary>
+    /// Number of bytes the written header and its data take together; a long, because the sum can
+    /// exceed the range of uint.
+    /// </summary>
+    public long EncodedBlockSize()
+    {
+        return (long)EncodedHeaderSize() + DataLength();
     }
 
     public abstract BlockHeader CloneBlock();
@@ -179,7 +209,7 @@
         BinaryIO.WriteUInt32(output, HeaderSize());
         BinaryIO.WriteUInt32(output, DataLength());
         // Sizes of 12 or less add no padding, so the header is just the four fields.
-        if (HeaderSize() > 12U)
+        if (PaddingSize() > 0U)
         {
             WritePadding(output);
         }
@@ -191,12 +221,13 @@
     /// </summary>
     protected virtual void WritePadding(Stream a)
     {
-        Int32 azSize = (Int32)HeaderSize() - 12;
+        // Held as a long so that header sizes beyond the Int32 range are still padded in full.
+        long azSize = PaddingSize();
         Span<byte> buffer = stackalloc byte[1024];
         buffer.Clear();
         while (azSize > 0)
         {
-            Int32 sliceLength = Math.Min(azSize, buffer.Length);
+            Int32 sliceLength = (Int32)Math.Min(azSize, buffer.Length);
             a.Write(buffer.Slice(0, sliceLength));
             azSize -= sliceLength;
         }
